When a shape with custom geometry has a connection site without an angle, the saved file contains a connection site element with no angle attribute. DrawingML makes that attribute mandatory, so the output is schema-invalid and a strict consumer may reject or repair it. Such sites should be saved with an angle of zero. Sites that do have an angle, and lists that are null, should come out as they do now.

WriteCxnList opens a cxn for each connection site and attaches ang only when item.Angle is non-null, then writes the pos child. The comment at the top of the method says the same thing, calling ang optional. That is where the mistake lies: in the DrawingML schema the connection site type declares ang as a required attribute. A site with no angle is a legitimate state in the model, since the code tests for it, but the writer turns that state into markup the schema does not allow.

I want the writer to supply the value at the point of output. Zero is the natural choice: it means no rotation, and it reads the same whatever unit the angle is counted in, so no dpi or unit conversion comes into it. One alternative is to leave out sites that have no angle, but connectors refer to sites by their index in the list, so dropping one would shift every later site and could attach connectors to the wrong point. Another is to assert that Angle is set, which would turn a save that completes today into a failure. Filling in Angle on the model object would be worse still, because saving should not alter the document.

Take a site whose Angle is null and whose Pos is set. Under the present lines it gives a cxn element with no attributes and a pos child; under the new lines it gives a cxn with ang="0" and the same pos child. A site whose Angle holds a constant or a guide name still goes through TypeConverter.ToString(item.Angle), so its text does not change. An angle that is explicitly zero also takes that branch, and probably comes out as the same "0" there.

The attribute has to be written while cxn is still the open element, before WritePosition adds the child, and the existing spot already satisfies that. I put the fallback in a named constant with a short explanation, so the literal does not look arbitrary beside the call. The comment in WriteCxnList has to change as well, because its claim that ang is optional would no longer be true. The null-list check stays as it is, so a null list still writes no cxnLst. The shape, picture, connection and theme writers all reach this code through Create and Write, whose signatures do not move. The one visible consequence is that a document saved this way and loaded again will probably report an angle of zero where it used to report none.

A test should write a custom geometry with two sites, one without an angle and one with a guide name as its angle. It should check that both cxn elements appear in list order, that the first has ang="0", that the second keeps its own value, and that each still contains its pos. A further case with a null site list should confirm that cxnLst remains absent.

@@ -26,6 +26,12 @@
         private readonly ImageSaveManager imageSaveManager;
         private readonly int dpi;
 
+        /// <summary>
+        /// The ang written for a connection site that holds no angle of its own. Zero means no
+        /// rotation, so it needs no unit conversion.
+        /// </summary>
+        private const string DefaultConnectionAngle = "0";
+
         private XmlWriter Writer
         {
             get { return writer; }
@@ -300,8 +306,9 @@
 
         private void WriteCxnList(Talretec.Type.List<ConnectionSite> connectionSites)
         {
-            // A null list writes no cxnLst. Each site becomes a cxn with an optional ang attribute
-            // and a required pos child.
+            // A null list writes no cxnLst. Each site becomes a cxn with an ang attribute and a
+            // pos child, both of which the schema requires. A site is never skipped, since
+            // connectors refer to sites by their index in this list.
             if (connectionSites == null)
                 return;
 
@@ -312,8 +319,12 @@
                 Debug.AssertThrow(item != null);
 
                 Writer.StartElement(DrawingMLPrefix, "cxn");
+                // The model may leave the angle unset, but a cxn without ang is not valid, so the
+                // default goes out in its place.
                 if (item.Angle != null)
                     Writer.Attrib("ang", TypeConverter.ToString(item.Angle));
+                else
+                    Writer.Attrib("ang", DefaultConnectionAngle);
                 WritePosition(item.Pos, "pos");
                 Writer.EndElement(); // cxn
             }
